The timeliner manager wrapper does very little, but it takes more reading than it should. Members that do one thing are spread over whole statement blocks, and the factory writes its type twice in one declaration. The native pointer accessor spells out a native type whose name is identical to the wrapper's own, so only a qualifier separates the two. Please make the class shorter and make it plain which of the two types is meant. This is tidying only: signatures, attributes, results and the order of calls must stay as they are for every caller.

Almost everything in this wrapper is a single operation. GetNativePtr casts what NativeHandleImpl.GetHandle returns, the read-only getter returns false, and IsValid, TerminateState and GetComPluginContainer each hand over to one method on LcTlTimelinerManagerMethods. Each of the four methods still has a full block body, so a reader steps through braces to find one call. Nothing is broken here. The cost is that the few facts worth knowing are thinly spread among the punctuation.

The more awkward point is the name. LcTlTimelinerManager is both the managed wrapper and the native type in the global namespace. GetNativePtr writes global::LcTlTimelinerManager* in its return type and again in the cast, and the global:: prefix is the only thing telling the two apart. Dropping that prefix by mistake would refer to the managed class instead. I want the native type to have a name of its own within this file, stated once. A using alias, NativeTimelinerManager, does that, and I keep the global:: qualifier in its definition, where the distinction is actually made.

An alias is only a local spelling, so the return type of GetNativePtr is still a pointer to the same native type, and code elsewhere in the assembly that calls it should need no change. I considered introducing a local variable for the cast, but that would still leave the long name in the signature. Renaming either type is out of the question, because other code probably depends on both names. The comment on GetNativePtr should also say why an alias is used, since the next reader will otherwise wonder where the name comes from.

For the one-line members I use expression bodies. The alternative that the three static calls suggest is a shared helper taking a delegate, but they return bool, nothing and Int64 respectively, so a helper would add indirection to calls that are already direct. Expression bodies remove the ceremony and leave the call itself untouched. TerminateState suits this form too, since a void method may have an invocation as its body. The comments that sat inside the blocks of GetNativePtr and IsValid move above the members, because there is no block left to hold them.

The factory is different and should keep its block. It constructs the wrapper, then calls NativeHandleImpl.GetOwnership on it, then returns it, and that order matters: ownership is taken of a wrapper that already exists. I only change the declaration so that the type is written once, with var. The inferred type is LcTlTimelinerManager, exactly the declared one, so the GetOwnership call binds as it does today and the return still converts to NativeHandle.

Attributes need a little care. The getter carries a return-targeted MarshalAs with UnmanagedType.U1, and IsValid carries the same one. An expression-bodied property without an accessor has no place for the getter's attribute, so I keep the explicit get accessor and shorten only its body to get => false. On IsValid the attribute stays directly above the signature, with the comment above the attribute.

Two examples show that the results are equal. If GetHandle yields a handle with the value 0x5000, GetNativePtr returns a native manager pointer to 0x5000 under the present lines, and it returns the same pointer under the new ones. If IsValid1 answers true, IsValid returns true in both forms, and if it answers false, the result is false in both. The getter takes no input and gives false either way.

The one thing to check is the language version of the project: expression-bodied accessors need C# 7, while the method form needs only C# 6. A build settles that. For tests, reflection can pin that IsValid and the read-only getter still have their U1 return marshalling, and a small check can confirm that a wrapper's read-only answer is false. The static calls need the native side to be loaded, so they probably belong in whatever integration run already covers it. No new behaviour needs a case of its own.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
+using NativeTimelinerManager = global::LcTlTimelinerManager;
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -23,7 +24,7 @@
     [SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]
     public static NativeHandle InternalFactory( ref NativeHandleInit reserved )
     {
-      LcTlTimelinerManager wrapper = new LcTlTimelinerManager( ref reserved );
+      var wrapper = new LcTlTimelinerManager( ref reserved );
       NativeHandleImpl.GetOwnership( wrapper );
       return wrapper;
     }
@@ -37,36 +38,26 @@
       // Always false, unlike the saved-item wrappers in this namespace, which ask
       // InternalIsReadOnlyByOwnership.
       [return: MarshalAs( UnmanagedType.U1 )]
-      get { return false; }
+      get => false;
     }
 
-    internal unsafe global::LcTlTimelinerManager* GetNativePtr()
-    {
-      // Reinterprets the handle that NativeHandleImpl stores for this wrapper as a pointer to the
-      // native manager type.
-      return (global::LcTlTimelinerManager*)NativeHandleImpl.GetHandle( this );
-    }
+    // Reinterprets the handle that NativeHandleImpl stores for this wrapper as a pointer to the
+    // native manager type. That type has the same name as this wrapper, hence the alias.
+    internal unsafe NativeTimelinerManager* GetNativePtr() =>
+      (NativeTimelinerManager*)NativeHandleImpl.GetHandle( this );
 
     //==========================================================================
     // Static methods.
     //==========================================================================
+    // Static, so it reports on native state rather than on any wrapper instance.
     [return: MarshalAs( UnmanagedType.U1 )]
-    public static bool IsValid()
-    {
-      // Static, so it reports on native state rather than on any wrapper instance.
-      return LcTlTimelinerManagerMethods.IsValid1();
-    }
+    public static bool IsValid() =>
+      LcTlTimelinerManagerMethods.IsValid1();
 
+    public static void TerminateState() =>
+      LcTlTimelinerManagerMethods.TerminateState();
 
-    public static void TerminateState()
-    {
-      LcTlTimelinerManagerMethods.TerminateState();
-    }
-
-
-    public static Int64 GetComPluginContainer()
-    {
-      return LcTlTimelinerManagerMethods.GetComPluginContainer();
-    }
+    public static Int64 GetComPluginContainer() =>
+      LcTlTimelinerManagerMethods.GetComPluginContainer();
   }
 }
